The plain download helper cannot be stopped once it starts. The progress-reporting download already takes a cancellation token, but the If-Modified-Since download and its blocking wrapper do not. If the app closes or a caller gives up waiting, the request keeps running until the server answers or the HTTP client gives up by itself. The connectivity probe has the same gap: the caller must wait out its own ten-second timeout.

Both helpers should accept an optional cancellation token. Cancelling should end the wait promptly. Every existing call must keep behaving exactly as it does now.

Today `DownloadFileAsync` builds a GET request, adds If-Modified-Since when a local copy exists and `forceDownload` is false, and awaits `client.SendAsync(request)` and then `response.Content.ReadAsByteArrayAsync()` with no token at all. `DownloadFile` just blocks on it. `CheckInternetConnectivity` creates its own `CancellationTokenSource`, arms it for ten seconds and never disposes it. It then swallows every exception and returns false. None of these give a caller any way to stop the work early. Their sibling `DownloadFileWithProgressAsync` already takes a `CancellationToken` and passes it to `GetAsync` and the copy loop. The gap is an inconsistency in this helper class rather than a missing concept.

The fix is to give `DownloadFileAsync` and `DownloadFile` a trailing `CancellationToken cancellationToken = default` parameter, the same name and position the progress variant uses. The token is passed to `SendAsync` and to `ReadAsByteArrayAsync`. Making it optional and last keeps every current call compiling with the same meaning. That covers the metadata download and the forced appcast download, which passes `true` as the third argument. A default token never cancels, so those calls behave exactly as before.

I deliberately keep the write synchronous with `File.WriteAllBytes` instead of switching to a token-aware async write. Once the body sits in memory, the write is the short part. If cancellation could interrupt it half-way, it would leave a truncated file whose write time is newer than the server's copy. The next If-Modified-Since request would then get a 304, and the broken file would be kept. The progress variant needs its delete-on-incomplete logic in `finally` for exactly that reason. Cancelling only the network phase avoids the problem here without copying that machinery. A cancelled request leaves the destination untouched, just as a failed one does.

Cancellation surfaces as an `OperationCanceledException` (a `TaskCanceledException` from HttpClient). The existing `catch (HttpRequestException)` does not catch it, so it propagates to the caller. That matches the comment in the progress variant, where cancellation exceptions also propagate, and callers that already handle cancellation there can treat both helpers alike. I document it on the new summary of `DownloadFileAsync`.

For `CheckInternetConnectivity` I want the caller's token and the ten-second timeout to both be able to end the probe. A linked source from `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`, armed with `CancelAfter(TimeSpan.FromSeconds(10))`, does that. Declaring it with `using` also disposes it, which fixes the comment saying the source is never disposed; that comment would otherwise become false. I move the source creation in front of the `try`, since nothing there can throw for a default or live token.

The open question is what the probe returns when the caller cancels. Returning false would claim there is no connection when nobody actually checked. That could push the app into an offline path for the wrong reason. So I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that rethrows, ahead of the catch-all. The timeout still cancels only the linked source, so the caller's token is not cancelled, the filter is false, and the catch-all returns false exactly as today. The summary line "Returns false on any exception" has to be amended to name this one exception.

Two examples. Take a metadata download that stalls and a caller token cancelled after two seconds. Today the token cannot even be passed, and the await continues until the server or the client's own timeout ends it. With the new lines, `SendAsync` throws an `OperationCanceledException` at about two seconds, nothing is written, and the existing file keeps its write time. For the probe with no token against an unreachable host, both now and afterwards the probe's own source fires at ten seconds and the method returns false. With a token cancelled at two seconds, the new code throws instead of waiting out the remaining eight.

Tests should pin down a few things. A default-token call to `DownloadFileAsync` still returns a successful result on both 200 and 304. A pre-cancelled token makes it throw and leaves an existing destination's bytes and write time unchanged. A pre-cancelled token makes `CheckInternetConnectivity` throw rather than return false. An unreachable URL with no token still yields false. The current callers need no change, though the app's startup probe and metadata download could later pass a shutdown token.

@@ -34,10 +34,14 @@
     /// Blocks on the async download; calling this from a thread with a synchronization context,
     /// such as the UI thread, can deadlock.
     /// </summary>
-    internal static DownloadResult DownloadFile(string url, string destination, bool forceDownload = false)
-        => DownloadFileAsync(url, destination, forceDownload).Result;
-
-    internal static async Task<DownloadResult> DownloadFileAsync(string url, string destination, bool forceDownload = false)
+    internal static DownloadResult DownloadFile(string url, string destination, bool forceDownload = false, CancellationToken cancellationToken = default)
+        => DownloadFileAsync(url, destination, forceDownload, cancellationToken).Result;
+
+    /// <summary>
+    /// The cancellation token covers the request and the reading of the body; a cancellation
+    /// propagates to the caller and leaves the destination untouched.
+    /// </summary>
+    internal static async Task<DownloadResult> DownloadFileAsync(string url, string destination, bool forceDownload = false, CancellationToken cancellationToken = default)
     {
         FileInfo destinationInfo = new(destination);
 
@@ -49,7 +53,7 @@
             if (destinationInfo.Exists && !forceDownload)
                 request.Headers.IfModifiedSince = destinationInfo.LastWriteTime;
 
-            using var response = await client.SendAsync(request);
+            using var response = await client.SendAsync(request, cancellationToken);
             // A 304 counts as success: the existing local file is kept untouched.
             if (response.StatusCode == HttpStatusCode.NotModified)
             {
@@ -61,8 +65,9 @@
             {
                 Logger.LogInformation("File downloaded successfully");
                 // The whole body is buffered in memory before writing, so this path suits small
-                // files only.
-                File.WriteAllBytes(destination, await response.Content.ReadAsByteArrayAsync());
+                // files only. Only the read can be cancelled; the write itself is not, so a
+                // cancellation never leaves a truncated file that would look current.
+                File.WriteAllBytes(destination, await response.Content.ReadAsByteArrayAsync(cancellationToken));
                 return new DownloadResult();
             }
 
@@ -194,19 +199,26 @@
     }
 
     /// <summary>
-    /// Returns false on any exception, including the 10 second timeout; a reachable server
-    /// answering with an error status still counts as connected.
-    /// </summary>
-    public static async Task<bool> CheckInternetConnectivity(string url)
-    {
+    /// Returns false on any exception, including the 10 second timeout, except a cancellation
+    /// requested through the caller's token, which propagates; a reachable server answering
+    /// with an error status still counts as connected.
+    /// </summary>
+    public static async Task<bool> CheckInternetConnectivity(string url, CancellationToken cancellationToken = default)
+    {
+        // The probe's own timeout is linked to the caller's token, so either one ends the wait;
+        // the source is disposed with the probe, which also stops its timer.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cts.CancelAfter(TimeSpan.FromSeconds(10));
         try
         {
-            // This source is never disposed; its timer stays alive until it fires.
-            var cts = new CancellationTokenSource();
-            cts.CancelAfter(TimeSpan.FromSeconds(10));
             using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
             return true;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation asked for by the caller says nothing about connectivity.
+            throw;
+        }
         catch
         {
             return false;
